The collision test only shows that the jelly's scale moves once a ball touches it. Nothing checks that it stays at rest when nothing touches it. An effect that wobbled on its own would still pass. Cover the no-contact case as well.

The collision test builds a jelly with a BoxCollider2D, GuoDongEffect and CollisionEffect at scale (2, 2, 1), and steps once. Then it drops in a ball with a Rigidbody2D. Over ten steps it sets `wobbled` if any step reads a scale other than (2, 2, 1), and after `Program.Frames(1)` it expects the rest scale again. That shows movement after a contact. It does not show the movement comes from the contact. If GuoDongEffect started wobbling as soon as it was enabled, the jelly would differ from (2, 2, 1) on some step and `wobbled` would be true with no ball at all. The test would pass for the wrong reason.

The missing half is a control case. I'll build the same jelly, add no ball, and require that every one of ten steps reads exactly (2, 2, 1). Checking on every step, not once at the end, matters for the same reason the existing test ORs over steps: a wobble that started and settled within the loop would be missed by a single final check. Today a self-wobbling effect gives `wobbled == true` and a pass. With the new case it fails at the first step whose scale is, say, (2.1, 1.9, 1), while an effect that only reacts to contacts reads (2, 2, 1) ten times.

Both cases need the same jelly, so I'll move its construction into a small private helper in RootTests. The helper sets the scale, activates the object and takes the initial step. The existing test then calls it and otherwise stays as it is, with its assertions and comments unchanged. I won't put the helper on GameTest, because the other test classes have no use for a jelly. Sharing one builder also guarantees the control and the contact case differ only in the ball.

An edge worth noting is that the jelly's collider probably doesn't report a contact with itself, and there is no other collider in the fresh launch since Engine is reset. So an unchanged scale in the new test really means "no contact, no wobble".

@@ -83,10 +83,7 @@
     [Fact]
     public void CollisionWobblesTheScaleThatThenSettlesBack()
     {
-        GameObject jelly = Program.Make("jelly", null, typeof(BoxCollider2D), typeof(GuoDongEffect), typeof(CollisionEffect));
-        jelly.transform.localScale = new Vector3(2, 2, 1);
-        jelly.SetActive(true);
-        Engine.Step(dt);
+        GameObject jelly = MakeJelly();
         // The ball carries a Rigidbody2D, which 2D physics needs before the two colliders report a
         // contact.
         Program.Make("ball", null, typeof(Rigidbody2D), typeof(BoxCollider2D)).SetActive(true);
@@ -102,4 +99,26 @@
         Program.Frames(1);
         Assert.Equal(new Vector3(2, 2, 1), jelly.transform.localScale);
     }
+
+    [Fact]
+    public void WithoutAContactTheScaleStaysAtRest()
+    {
+        GameObject jelly = MakeJelly();
+        // Every step is checked, so a wobble that starts and settles on its own is caught too.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(dt);
+            Assert.Equal(new Vector3(2, 2, 1), jelly.transform.localScale);
+        }
+    }
+
+    /// <summary>Builds an active jelly resting at scale (2, 2, 1) and steps once so its effects start.</summary>
+    static GameObject MakeJelly()
+    {
+        GameObject jelly = Program.Make("jelly", null, typeof(BoxCollider2D), typeof(GuoDongEffect), typeof(CollisionEffect));
+        jelly.transform.localScale = new Vector3(2, 2, 1);
+        jelly.SetActive(true);
+        Engine.Step(dt);
+        return jelly;
+    }
 }
